Confirmed API base URLs for context upload can only be configured as an array, with one setting per index. Anyone configuring the desktop app through environment variables or command-line arguments therefore needs a separate numbered setting for every URL. Please also accept all of them in one semicolon-separated string under `Mivatro:ContextUpload:ConfirmedApiBaseUrlsInline`. Spaces around entries should not matter. The configuration source with the highest precedence should still decide the whole list, whichever form it uses. Blank entries, nested values, or both forms in one source should be treated as invalid configuration. Existing array settings must behave as they do now.

Today the confirmed URLs have one accepted shape: an array under `Mivatro:ContextUpload:ConfirmedApiBaseUrls`, with keys 0, 1, 2 and plain string values. The header comment says that any other shape becomes a one-entry list holding "invalid-configuration". That suits a JSON file, but in a flat source such as environment variables every URL needs its own indexed name, and the indexes have to stay contiguous. A single setting holding the whole list is easier to supply and to replace there.

The obvious shortcut is to split a plain string found at the existing path. I don't want that, because a string in that place is deliberately an error now, and a configuration that is rejected today would quietly start to confirm URLs. A separate key, `Mivatro:ContextUpload:ConfirmedApiBaseUrlsInline`, keeps the array rules exactly as strict as they are and makes the other form an explicit choice. The array key is a prefix of the new name, but configuration paths split on colons, so the new key is a sibling and not a child of the list.

Precedence needs the most care. The loop walks `root.Providers.Reverse()` and stops at the first provider that has anything at the list path, so one provider supplies the whole list and nothing is merged across layers. The new key has to be checked inside that same loop, for each provider. If I read it once through `configuration[...]` before the loop, an inline value in a base settings file would beat an array in a later override, which is backwards. Checked per provider, a later array still beats an earlier inline string, and the reverse holds too.

Within one provider there is no order to fall back on, so setting both forms is ambiguous, and I treat it as invalid instead of picking one. The same goes for child keys beneath the inline path, which mean someone wrote an array or object where a string belongs. When the configuration is not a root there are no providers to rank at all; that branch sees only the combined view, so both forms being present there is invalid even if they came from different layers. The header comment should say so.

For the string itself I split on semicolons and trim each entry. Take an inline value of "first; second" with no array set anywhere. Under the present lines nothing reads that key, the loop finds no list, and the result is `Policy([])`, an empty policy. With the new lines the policy receives two entries, "first" and "second". For "first;;second" the present result is again the empty policy, while the new one is the single entry "invalid-configuration", because the middle entry is blank. A trailing semicolon fails for the same reason. I prefer that to dropping blanks silently, since a blank entry usually means a variable failed to expand.

A null or empty inline value gives no entries, so a later provider can clear an earlier list by setting the key to an empty string. A value of only spaces is different: it trims to one blank entry and is rejected. One limitation is that a URL containing a literal semicolon cannot be written inline; the array remains available for that. The entries still go through the same `Policy` helper, so whatever checks `ContextUploadPolicy` makes on each URL probably apply equally to both forms.

The startup registration calls `Read` with only the configuration, and that signature stays as it is. Tests should pin down the two-entry split with trimming, blank and trailing entries, an empty string overriding an earlier array, both forms in one provider, and precedence in both directions across two providers. They should also cover a nested inline section, and both forms seen through a configuration that is not a root. An array-only case with no inline key is worth keeping beside them, since its result must not move.

@@ -2,7 +2,13 @@
  * Reads the confirmed API base URLs for context upload, returning ContextUploadPolicy.Unconfirmed
  * unless Mivatro:ContextUpload:Enabled parses as true. The list must be array-shaped, with keys 0,
  * 1, 2 and so on and plain string values. Any other shape yields a one-entry list holding
- * "invalid-configuration". A missing list gives an empty policy.
+ * "invalid-configuration".
+ *
+ * The URLs can instead be given as one semicolon-separated string under
+ * Mivatro:ContextUpload:ConfirmedApiBaseUrlsInline. The last provider that sets either form decides
+ * the whole list; setting both forms in one provider yields "invalid-configuration". So does seeing
+ * both in an IConfiguration that is not a root, as it has no providers to rank. With neither form
+ * set the policy is empty.
  */
 using Microsoft.Extensions.Configuration;
 using Mivatro.Infrastructure;
@@ -12,6 +18,7 @@
 internal static class DesktopContextUploadConfiguration
 {
     private const string Path = "Mivatro:ContextUpload:ConfirmedApiBaseUrls";
+    private const string InlinePath = "Mivatro:ContextUpload:ConfirmedApiBaseUrlsInline";
 
     internal static ContextUploadPolicy Read(IConfiguration configuration)
     {
@@ -22,6 +29,11 @@
             {
                 var hasValue = provider.TryGet(Path, out var scalar);
                 var keys = provider.GetChildKeys([], Path).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                // Checked per provider, so that a later array still overrides an earlier inline string.
+                var hasInline = provider.TryGet(InlinePath, out var inline);
+                var inlineNested = provider.GetChildKeys([], InlinePath).Any();
+                if (hasInline || inlineNested)
+                    return Policy(InlineValues(inline, inlineNested || hasValue || keys.Length != 0));
                 if (hasValue || keys.Length != 0)
                     return Policy(Values(scalar, keys, key =>
                     {
@@ -33,6 +45,13 @@
         else
         {
             var section = configuration.GetSection(Path);
+            var inline = configuration.GetSection(InlinePath);
+            var inlineNested = inline.GetChildren().Any();
+            if (inline.Value is not null || inlineNested)
+            {
+                var hasList = section.Value is not null || section.GetChildren().Any();
+                return Policy(InlineValues(inline.Value, inlineNested || hasList));
+            }
             return Policy(Values(section.Value, [.. section.GetChildren().Select(c => c.Key)],
                 key => (section.GetSection(key).Value, section.GetSection(key).GetChildren().Any())));
         }
@@ -58,5 +77,17 @@
 
         return values;
     }
+
+    private static string[] InlineValues(string? inline, bool conflicting)
+    {
+        // Conflicting means that the inline key has children or that the array form is set beside it.
+        if (conflicting) return ["invalid-configuration"];
+        if (string.IsNullOrEmpty(inline)) return [];
+        var values = inline.Split(';', StringSplitOptions.TrimEntries);
+        // A blank entry, including one left by a trailing semicolon, rejects the whole string.
+        if (values.Any(value => value.Length == 0)) return ["invalid-configuration"];
+        return values;
+    }
+
     private static ContextUploadPolicy Policy(IEnumerable<string> values) => new(values, false);
 }
